The bundled fonts are copied into a shared temp folder, and any file already present there is reused without further checks. If an earlier run stopped partway through writing a font, the cut-short file is picked up by every later run of the same build. There is no recovery short of deleting the folder by hand. Two setups started at once can also write the same file at the same time. Extraction should never leave a partial font under its final name, and should repair an incomplete one left behind.

FontFolder lists the manifest resources that start with "font.". It builds a folder under the temp path keyed by the first twelve hex digits of the module's ModuleVersionId, then copies each resource into that folder without the "font." prefix. The only test of whether a font needs writing is File.Exists(dst). The copy itself is a plain File.Create(dst) followed by CopyTo, straight onto the final name.

Two things go wrong. First, File.Create truncates or creates the file before any bytes arrive. If the process dies, is killed, or hits a full disk partway through CopyTo, a short file remains under the real font name. Second, the folder name depends only on the build, not the run, so it lives as long as that build does. Every later run sees File.Exists return true, skips the font, and hands the truncated file to the window that loads fonts from this folder. Nothing in the method can ever notice or repair it. A smaller problem is two runs of the same build writing one font at once. Both call File.Create on the same path and can interleave or collide.

I could make the existence check stricter, or write to the final path and delete it on failure. But deletion in a catch block does nothing when the process is killed outright, and that is the case that leaves damage behind. The reliable way is to copy into a private temporary name in the same folder and then move it over the final name. A move within one directory replaces the entry in a single step, so a reader sees either the old file or the complete new one. The temporary name takes a fresh Guid so two runs never share it. To repair damage already on disk, I compare the existing file's length against the resource stream's Length. Embedded manifest resources come back as memory-backed streams that report their length, so this costs nothing. A full hash would also catch a file of the right size with wrong bytes, but that cannot come from an interrupted copy, so size is enough here.

For example, take a resource "font.a.ttf" of 120000 bytes whose earlier copy stopped after 65536 bytes. Today File.Exists("…\a.ttf") is true, the loop continues, and the 65536-byte file stays in use for good. With the new check the lengths differ, so the font is written to "a.ttf.<guid>.tmp" and moved over "a.ttf". For a complete 120000-byte copy the lengths match and the loop moves on, exactly as before.

A few edges need care. The move uses the overwrite form, because the destination may exist as a truncated file. If another run of the same build has the finished font open, the overwrite can fail with an IOException or UnauthorizedAccessException. In that case I re-check the destination. If it now has the right length, the other run's copy is as good as ours and I keep it. Otherwise the error propagates, as a failing File.Create does today. The temporary file is deleted in a finally block whatever happens. A killed process can still leave a stray ".tmp" file. It is never mistaken for a font under the real name, and the font loader probably ignores that extension, though that still has to be checked. Open is now called for every font, even when the copy is reused, because I need its Length. The stream is disposed by the using declaration either way.

Callers are unaffected. FontFolder keeps its name, signature and returned path, and the one caller that uses its result as a font location gets the same folder it gets today. The comment above the method claims present files are left as they are, which stops being true, so it changes to describe the size check. The loop comment changes to say only a complete copy is reused.

A test should pin down three things. Pre-create a truncated copy of a bundled font in the folder and check that FontFolder restores it to the resource's full length. Check that a complete copy is left untouched, with its write time unchanged. Check that no ".tmp" file remains in the folder afterwards.

@@ -35,8 +35,9 @@
     }
 
     // Extract the bundled "font.*" resources to a temp folder and return its path, so the
-    // fonts can be used even when nothing is installed system-wide. Files already present
-    // are left as they are.
+    // fonts can be used even when nothing is installed system-wide. A file already present is
+    // kept only when its size matches the resource; anything else, such as a copy cut short by
+    // an earlier run, is written again.
     internal static string FontFolder()
     {
         var fonts = Assembly.GetExecutingAssembly().GetManifestResourceNames()
@@ -49,14 +50,45 @@
         {
             // Drops the five-character "font." prefix, so "font.a.ttf" is written as "a.ttf".
             string dst = Path.Combine(dir, res.Substring(5));
-            // Runs of the same build share this folder, so a copy made by an earlier run is
-            // reused.
-            if (File.Exists(dst)) continue;
             using var src = Open(res);
-            using var o = File.Create(dst);
-            src.CopyTo(o);
+            // Runs of the same build share this folder, so a complete copy made by an earlier
+            // run is reused.
+            if (SameLength(dst, src.Length)) continue;
+            WriteAtomically(src, dst);
         }
         return dir;
+    }
+
+    private static bool SameLength(string path, long length)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length == length;
+    }
+
+    // Write to a private temporary name first and then move it into place, so a run that stops
+    // halfway never leaves a truncated font under the final name, and two runs writing at the
+    // same time do not interleave their bytes.
+    private static void WriteAtomically(Stream src, string dst)
+    {
+        string tmp = dst + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var o = File.Create(tmp))
+                src.CopyTo(o);
+            try
+            {
+                File.Move(tmp, dst, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another run may hold its finished copy open; that copy is as good as ours.
+                if (!SameLength(dst, new FileInfo(tmp).Length)) throw;
+            }
+        }
+        finally
+        {
+            try { File.Delete(tmp); } catch (IOException) { }
+        }
     }
 }
 
